When a newly registered memory section reaches several areas already in the list, only some of them are joined, and the rest stay as separate entries overlapping the new one. Every area it reaches should end up in a single entry, so sections are found, removed and polled correctly.

`AddSection` is meant to keep the list as composites that do not overlap, but it falls short in three ways. When `newSection` starts before `section` and touches it, the code only calls `section.AddSection(newSection)` and never looks at the composites that follow. When `newSection` starts inside or after `section`, the code looks for one `nextSection`, absorbs at most that one and stops. That search also skips every composite with `HasMask`, even when `checkCompatibilityBitByte` is false and bits and bytes may share a composite.

Take `maxHole` as 8 and composites at address 10 with size 2 and at address 30 with size 2. Adding a section at 5 with size 30 grows the first composite to cover 5 up to 35, while the one at 30 remains a separate entry inside that range. With the new condition, 35 + 8 is greater than 10, so this case goes to the other branch, where 43 is also greater than 30 and the second composite is absorbed. Similarly, with composites at 0 (size 4), 20 (size 2) and 40 (size 2), adding a section at 2 with size 48 absorbs only the one at 20 today. The loop also absorbs the one at 40.

I reserve the first branch for a section that lies entirely before `section` with enough distance, which is the only case that needs `Insert`. Everything else goes through the one path that already joins following composites, so the merge is not duplicated. There I replace the single lookup with a loop that runs until a composite lies out of reach. The strict comparison against `maxHole` stays as it is. Masked composites are still stepped over when `checkCompatibilityBitByte` is true, because bit writes and byte writes must stay apart. When it is false, they are joined like any other.

`RuntimeWatch` checks `ContainsReadSection` before calling `AddReadSection`, and later calls `RemoveReadSection`. Both lookups probably settle on the first composite that covers the address, so an overlapped section would be reported as absent and could not be removed. Callers will notice that such sections are found again and that overlapping requests become one larger block, for writes as well as reads. Tests should pin down both examples, a masked read section inside the new range, and a masked write section that stays separate.

@@ -486,12 +486,10 @@
                          (section.HasMask == newSection.HasMask
                             && (!section.HasMask || section.Address == newSection.Address))))
                 {
-                    if (newSection.Address < section.Address)
+                    if (newSection.Address < section.Address
+                        && newSection.Address + newSection.Size + maxHole <= section.Address)
                     {
-                        if (newSection.Address + newSection.Size + maxHole > section.Address)
-                            section.AddSection(newSection);
-                        else
-                            sections.Insert(i, new CompositeSectionInfo(newSection));
+                        sections.Insert(i, new CompositeSectionInfo(newSection));
                     }
                     else
                     {
@@ -501,19 +499,18 @@
                         {
                             section.AddSection(newSection);
                             int j = i + 1;
-                            CommMemory.CompositeSectionInfo nextSection = null;
-                            for (; j < sections.Count; j++)
+                            // Concatena todas as áreas seguintes alcançadas pela nova sessão.
+                            while (j < sections.Count)
                             {
-                                if (!sections[j].HasMask)
+                                if (checkCompatibilityBitByte && sections[j].HasMask)
+                                    j++;
+                                else if (newSection.Address + newSection.Size + maxHole > sections[j].Address)
                                 {
-                                    nextSection = sections[j];
+                                    section.AddSections(sections[j].Sections);
+                                    sections.RemoveAt(j);
+                                }
+                                else
                                     break;
-                                }
-                            }
-                            if (nextSection != null && newSection.Address + newSection.Size + maxHole > nextSection.Address)
-                            {
-                                section.AddSections(nextSection.Sections);
-                                sections.RemoveAt(j);
                             }
                         }
                     }
